The settings manager tests cover only the easy half of several rules, so a regression in the other half would go unnoticed. Nothing checks that a hand-written file which already names a signature keeps that name instead of getting the default. Nothing checks that a cleared first-run flag survives a reload, or that a complete hand-written file is read as written. The rule that a user id makes the account solo is tried only for "teams". The tests should pin each of these rules from both sides. No existing check may be loosened.

The test class drives the static SettingsManager through its file. One test writes a fresh file and clears the first-run flag. One sets every property and reloads. One writes a file by hand with no signaturename attribute and expects the default "Teams Signature". Each check is sound, but each covers only one side of its rule. That leaves a lot of room for the manager to break without a failing test.

Take the signature name first. The only hand-written file in the tests lacks signaturename, so the assertions cannot tell a manager that fills in a missing name from one that always writes "Teams Signature". Suppose a teams file carries signaturename="Support". Correct code gives "Support" after InitSettingsParameters, and broken code gives "Teams Signature". Today both pass. A test with that attribute present closes the gap. I also want the missing-name test to confirm that filling the default leaves the email "a@example.com", the token "tok" and the type "teams" as they were in the file. Code that rewrites the user element to add the attribute is exactly where those could be lost.

The first-run test asserts False straight after DisableFirstRunKey, and its comment says that holds with no reload. It never checks that the flag reached the disk. If DisableFirstRunKey only changed memory, the next InitSettingsParameters would bring back the first-run state. So I add a reload followed by another False. I then call InitSettingsFile again and expect True. That shows a fresh file really resets the flag instead of keeping the value already on disk. The existing opening assertion only partly covers this, because whether the previous file was already in the first-run state depends on which test ran before it.

The solo rule is tried once, with "7" and "teams", at the end of the round-trip test. I keep that assertion where it is and add a theory over "teams", "one" and "solo". It checks two directions. Under an empty id, InitSettingsFile("", "one") must give AppType "one". Under the id "7", InitSettingsFile("7", "one") must give "solo". After a reload, the stored Type must read "solo" and Uid must read "7", so the override is written to the file and is not only a property result. The "solo" row makes sure a requested solo is not flipped to something else. A theory is the natural shape here, because the body is identical for each type and xunit is already imported. Adding three more copies of a fact would only repeat the same lines.

I also want one hand-written file that is complete: a solo account with firstrun="false", uid "42", email "c@example.com", token "tok-3" and signaturename "Support". The round-trip test only proves that what the setters write can be read back. It does not prove that the reader understands a file laid out the way the tests already write one by hand. After InitSettingsParameters, IsFirstRun should be false, AppType "solo", UserEmail "c@example.com", SignatureToken "tok-3", SignatureName "Support", and the Uid entry "42". The attribute names are the ones the existing hand-written XML uses, plus signaturename, which the missing-name test's comment names. I leave the URL out, because no hand-written file in the tests shows its attribute name, and guessing it would make the test assert something unknown.

In the round-trip test, the comment before the reload says each setter must also update the in-memory state. Only SignatureName is checked before the reload, though. I add AppType, UserEmail and SignatureToken checks at the same point, with the values "one", "b@example.com" and "tok-2" that were just set. A setter that wrote only to disk would then fail before the reload could hide it.

Because the state is static, every new test starts with InitSettingsFile, as the class comment requires. The two hand-written tests then overwrite SettingsFilePath with File.WriteAllText, as the existing one does, so no test depends on another. The theory calls InitSettingsFile itself in both halves, so each row starts from its own file. xunit probably runs these facts one after another because they share a class. The tests do not rely on any particular order.

The class header comment lists what the tests exercise. It has to grow to mention the kept signature name, the complete hand-written file and the solo rule across types, or it will undersell the class. No production behaviour changes, and no existing assertion is removed or loosened.

What the new cases pin down is specific. A present signature name is never replaced. Filling a missing one preserves the other attributes. The first-run flag persists through a reload and resets with a fresh file. A user id forces solo for every requested type, on disk as well as in the property. Without an id, the requested type is stored as given.

@@ -2,6 +2,8 @@
  * Exercises the static SettingsManager through its settings file. InitSettingsFile writes a fresh
  * file, the property setters change values that must survive a reload through
  * InitSettingsParameters, and a hand-written file that lacks a signature name is given a default.
+ * A hand-written file that already names a signature keeps it, its other attributes are read as
+ * written, and a user id turns every requested account type into solo.
  * Each test calls InitSettingsFile first because the manager's state is static and shared between
  * tests.
  */
@@ -24,6 +26,14 @@
             // Clearing the flag must be visible to IsFirstRun right away, with no reload.
             SettingsManager.DisableFirstRunKey();
             Assert.False(SettingsManager.IsFirstRun());
+
+            // The cleared flag is written to the file, so rereading it keeps the first run off.
+            SettingsManager.InitSettingsParameters();
+            Assert.False(SettingsManager.IsFirstRun());
+
+            // A fresh file starts over in the first-run state even after the flag was cleared.
+            SettingsManager.InitSettingsFile();
+            Assert.True(SettingsManager.IsFirstRun());
         }
 
         [Fact]
@@ -46,6 +56,9 @@
             // This is checked before any reload, so the setter must also update the in-memory
             // SettingsParameters dictionary.
             Assert.Equal("Sales Team", SettingsManager.SettingsParameters[SettingsManager.Attributes.SignatureName]);
+            Assert.Equal("one", SettingsManager.AppType);
+            Assert.Equal("b@example.com", SettingsManager.UserEmail);
+            Assert.Equal("tok-2", SettingsManager.SignatureToken);
             // Rereading the file shows that each setter wrote its value to disk and did not only
             // cache it.
             SettingsManager.InitSettingsParameters();
@@ -60,6 +73,24 @@
             SettingsManager.InitSettingsFile("7", "teams");
             // Here "7" is passed as the user id, so the requested type "teams" is overridden.
             Assert.Equal("solo", SettingsManager.AppType);
+        }
+
+        [Theory]
+        [InlineData("teams")]
+        [InlineData("one")]
+        [InlineData("solo")]
+        public void UserIdDecidesTheAccountType(string requestedType)
+        {
+            // Without a user id the requested type is stored as given.
+            SettingsManager.InitSettingsFile("", requestedType);
+            Assert.Equal(requestedType, SettingsManager.AppType);
+
+            // With a user id every requested type becomes solo, also after a reload from disk.
+            SettingsManager.InitSettingsFile("7", requestedType);
+            Assert.Equal("solo", SettingsManager.AppType);
+            SettingsManager.InitSettingsParameters();
+            Assert.Equal("solo", SettingsManager.SettingsParameters[SettingsManager.Attributes.Type]);
+            Assert.Equal("7", SettingsManager.SettingsParameters[SettingsManager.Attributes.Uid]);
         }
 
         [Fact]
@@ -77,6 +108,43 @@
             // the same value on the next line.
             Assert.Equal("Teams Signature", SettingsManager.SettingsParameters[SettingsManager.Attributes.SignatureName]);
             Assert.Equal("Teams Signature", SettingsManager.SignatureName);
+            // Filling in the default leaves the attributes that were already present untouched.
+            Assert.Equal("a@example.com", SettingsManager.SettingsParameters[SettingsManager.Attributes.Email]);
+            Assert.Equal("tok", SettingsManager.SettingsParameters[SettingsManager.Attributes.SignatureToken]);
+            Assert.Equal("teams", SettingsManager.AppType);
+        }
+
+        [Fact]
+        public void ExistingSignatureNameIsKept()
+        {
+            SettingsManager.InitSettingsFile();
+            // The same teams account as above, but the signature is already named.
+            File.WriteAllText(SettingsManager.SettingsFilePath,
+                "<TalraTec><app firstrun=\"false\" type=\"teams\" /><user uid=\"\" email=\"a@example.com\" signaturetoken=\"tok\" signaturename=\"Support\" /></TalraTec>");
+
+            SettingsManager.InitSettingsParameters();
+
+            // The default is only for a missing name and must not replace one that is present.
+            Assert.Equal("Support", SettingsManager.SettingsParameters[SettingsManager.Attributes.SignatureName]);
+            Assert.Equal("Support", SettingsManager.SignatureName);
+        }
+
+        [Fact]
+        public void HandWrittenFileIsReadAsWritten()
+        {
+            SettingsManager.InitSettingsFile();
+            // A complete user element for a solo account that has already finished its first run.
+            File.WriteAllText(SettingsManager.SettingsFilePath,
+                "<TalraTec><app firstrun=\"false\" type=\"solo\" /><user uid=\"42\" email=\"c@example.com\" signaturetoken=\"tok-3\" signaturename=\"Support\" /></TalraTec>");
+
+            SettingsManager.InitSettingsParameters();
+
+            Assert.False(SettingsManager.IsFirstRun());
+            Assert.Equal("solo", SettingsManager.AppType);
+            Assert.Equal("42", SettingsManager.SettingsParameters[SettingsManager.Attributes.Uid]);
+            Assert.Equal("c@example.com", SettingsManager.UserEmail);
+            Assert.Equal("tok-3", SettingsManager.SignatureToken);
+            Assert.Equal("Support", SettingsManager.SignatureName);
         }
     }
 }
